Skill targeting can put a null in its target list, or lose the hero a bounce is meant to start from. When every candidate is 2000 units or more from the caster, the "nearest" step puts an empty slot at the front of the candidate list. Nearest-target skills then return nothing useful, and the low-HP and bounce paths crash on it. Separately, when a bounce finds more heroes in range than obj_max, the random trim can drop the chosen start hero and scramble the chain order. The nearest candidate should always come first. A bounce should always begin at its chosen hero.

FindSkillTarget depends on one promise. After InsertNearest runs, heroList[0] is the nearest candidate. Several branches read it directly. The isFand shortcut for single skills takes it, the bounce fallback takes it when is_big is 1, and types 10 and 5 take it. Rule 3 in findObjByCondition takes list[0] as well. So the whole nearest-first idea lives in InsertNearest.

InsertNearest starts minDistance at 2000. It only records a hero whose 2D distance between default positions is strictly below that value. If no hero qualifies, result stays null. The method then calls list.Remove(null), which removes nothing, and list.Insert(0, null), which pushes a null to the front. The list grows by one, and its first entry is empty instead of the nearest hero.

Here is an example. The caster sits at (0,0) and the candidates are A at (2500,0) and B at (3000,0). Neither distance is below 2000, so heroList becomes [null, A, B]. A type 10 skill then returns [null]. A single skill with isFand returns [null]. A bounce with is_big 1 whose effect_obj rule finds nothing gets singleTarget = (Hero)heroList[0], which is null. For rule 2, GetLowHp walks the list and dereferences the null entry, which throws. The code that consumes the targets probably expects real heroes and would fail on any of these.

The cap at 2000 does not filter anyone out. Every candidate stays in the list whatever its distance. The cap only decides whether the list is reordered. It has no useful effect, and its only visible effect is the null. So I remove it and start minDistance at float.MaxValue. The truly nearest candidate then always moves to the front. With the same example, heroList becomes [A, B], type 10 returns [A], and GetLowHp sees only real heroes. The strict less-than comparison stays, so on a tie the earlier hero still wins, as it does today.

I also add a guard: if result is still null after the loop, the method returns without touching the list. With the cap gone, this can only happen when the list is empty. FindSkillTarget only calls InsertNearest when heroList.Count > 0, so it never reaches that case. But InsertNearest is public. An empty list passed in today comes back as [null]; after the change it comes back empty, which is the behaviour a caller would expect. I rewrite the doc comment to say the nearest hero moves to the front however far it is, and that an empty list is left as it is. I also extend the comment above the InsertNearest call in FindSkillTarget to say heroList[0] is never null.

I could keep the cap and just skip the insert when nothing qualifies. That removes the null, but then heroList[0] for a far-away group is whatever order the battle manager produced. The comment in FindSkillTarget that heroList[0] means "nearest" would be false exactly in that case. Removing the cap keeps the existing comments true and changes nothing for groups within 2000 units, where the same hero is picked as before.

GetNearest has the same 2000 cap, and its doc comment says plainly that it returns a one-entry list holding null when nobody is close enough. Nothing in FindSkillTarget calls it, and other code may check for that null. So I leave it alone. This task is about the target list that FindSkillTarget builds.

The second problem is the bounce branch, type 3. It picks a start hero. It then calls GetDistanceList with isHeroFirst set, so every candidate within attack_range of the start comes back with the start hero first. After the branches, the common trim runs whenever obj_max > 1 and ret.Count > obj_max. That trim calls GetRandomSequence, which, as the comment above it says, draws obj_max entries without repeats. The draw ignores the first position. It can leave out the start hero, and the survivors come back in random order.

For example, take obj_max 3 and a start S with X, Y, Z and W also in range. ret is [S, X, Y, Z, W]. Five is more than three, so three of the five are drawn at random. Often S is missing, and the first hop is whichever hero was drawn first. A bounce probably damages its targets one after another, and attack_interval suggests the targets are damaged in sequence. So losing the start means the chain begins at a hero the targeting rule never chose.

I fix this inside the bounce branch. When the list from GetDistanceList is longer than obj_max, and obj_max > 1 as in the common trim, I keep the first entry and draw only the remaining obj_max - 1 at random from the others. In the example the result is S followed by two of X, Y, Z and W. The list is then no longer than obj_max, so the common trim below does nothing for bounces. I update its comment to say bounce lists are already trimmed. I keep the draw for the other hops random, because that is the selection rule the code uses today. Sorting the hops by distance would be a design change that nothing here asks for.

The trimming goes into a small private helper beside GetRandomSequence. It returns an empty list when total is 0 or less, or when the list is empty. Otherwise it adds list[0], then hands a view of the rest, made with GetRange, to GetRandomSequence. It passes the smaller of total - 1 and the rest's count, so the draw can never ask for more than exist. Because GetRange returns a view rather than a copy, GetRandomSequence's slot overwriting still reaches the caller's list. I leave GetRandomSequence itself and its signature untouched, since it is public and the other types still use it unchanged.

Some edge cases. When obj_max is 1 or less, the bounce is not trimmed, which matches the common trim's obj_max > 1 condition today. When ret.Count equals obj_max, nothing is drawn and the order is the one GetDistanceList gave. Types 1, 7, 13, 10 and 5 produce at most one target, so neither trim touches them. Types 4 and 6 still go through the common trim exactly as before. The is_big 2 fallback to the whole candidate list now can no longer include a null from InsertNearest.

A test should pin down a few things. First, a candidate list where every hero is 2000 or more away: InsertNearest must return it with the nearest hero first, the same count, and no null. Second, an empty list must stay empty. Third, a type 10 skill against such a group must return the nearest hero. Fourth, a bounce with obj_max 3 and five heroes in range must always return exactly three heroes with the start hero at index 0 and no repeats, across many random seeds. Finally, a group within 2000 units should give the same first entry as before, to show nothing changed for the common case.

@@ -213,8 +213,8 @@
             heroList = mySingleton<MyBattleManager>.Instance.GetSkillList(hero, skillConfig.config.att_area, skillConfig.config.att_area_region, group, skillConfig.config.obj, (SkillType)skillConfig.config.type, hero.IsCharm());
         }
 
-        // InsertNearest puts the nearest candidate first, so every later heroList[0] means
-        // "nearest".
+        // InsertNearest puts the nearest candidate first, however far away it is, so every later
+        // heroList[0] means "nearest" and is never null.
         if(heroList.Count > 0)
         {
             //最近对战目标， 
@@ -242,7 +242,8 @@
             {
                 // A bounce skill starts at one chosen hero (or the nearest one when none is found
                 // and is_big is 1), then takes every candidate within attack_range of it, with
-                // that start hero first.
+                // that start hero first. When that is more than obj_max, the start hero stays
+                // first and only the other hops are drawn at random.
                 singleTarget = findObjByCondition(skillConfig.config.effect_obj, heroList, hero, skillConfig);
                 if(singleTarget == null && skillConfig.config.is_big == 1)
                 {
@@ -252,6 +253,10 @@
                 if(singleTarget != null)
                 {
                     ret = GetDistanceList(singleTarget, heroList, skillConfig.config.attack_range, true);
+                    if (skillConfig.config.obj_max > 1 && ret.Count > skillConfig.config.obj_max)
+                    {
+                        ret = GetRandomSequenceKeepFirst(skillConfig.config.obj_max, ret);
+                    }
                 }
 
             }
@@ -308,7 +313,8 @@
             }
 
             // Trims to obj_max at random: e.g. with obj_max 3 and 5 targets, 3 of them are drawn
-            // without repeats.
+            // without repeats. A bounce list is already trimmed above, so it never gets here with
+            // more than obj_max targets.
             if (skillConfig.config.obj_max > 1 && ret.Count > skillConfig.config.obj_max)
             {
                 ret = GetRandomSequence(skillConfig.config.obj_max, ret);
@@ -353,13 +359,13 @@
     }
 
     /// <summary>
-    /// Uses full 2D distance between default positions; only heroes closer than 2000 units can be
-    /// moved to the front.
+    /// Uses full 2D distance between default positions and moves the nearest hero to the front,
+    /// however far it is; an empty list is left as it is.
     /// </summary>
     public void InsertNearest(Hero hero, ref ArrayList list)
     {
         float distance = 0;
-        float minDistance = 2000;
+        float minDistance = float.MaxValue;
         Hero result = null;
         foreach (Hero r_hero in list)
         {
@@ -370,6 +376,11 @@
                 minDistance = distance;
                 result = r_hero;
             }
+        }
+
+        if (result == null)
+        {
+            return;
         }
 
         list.Remove(result);
@@ -467,6 +478,24 @@
             count--;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the first entry first and draws only the other total - 1 entries at random from the
+    /// rest; the input list is left as it is.
+    /// </summary>
+    ArrayList GetRandomSequenceKeepFirst(int total, ArrayList list)
+    {
+        ArrayList result = new ArrayList(total > 0 ? total : 0);
+        if (total <= 0 || list.Count == 0)
+        {
+            return result;
+        }
+
+        result.Add(list[0]);
+        ArrayList rest = list.GetRange(1, list.Count - 1);
+        result.AddRange(GetRandomSequence(Mathf.Min(total - 1, rest.Count), rest));
         return result;
     }
 
